An item's publish date is available only as text, so any code that wants to sort or compare items by date must parse that text itself and cope with bad values. Let the item also offer its publish date as a real date, with a clear "no date" result, leaving the stored text untouched.

AddDate is a string, and its setter stores whatever it receives in _adddate. That suits display and storage, but not ordering. With "2012-5-9" on one item and "2012-10-1" on another, an ordinal comparison of the text puts October before May, because '1' sorts before '5'. A caller who wants the right order has to parse the text and decide what to do about an empty or malformed value, and two callers can easily decide differently.

I want the conversion to sit next to the text it reads. Turning AddDate itself into a DateTime is the obvious alternative, but Class_File assigns it and ItemBase compares a value against it, probably both as strings, so that would break them. Rejecting bad text in the setter would make assignments that work today fail. A read-only property called AddDateValue, computed from _adddate on each read, avoids both problems and adds no state that could drift from the text. It also adds no field, so what runtime serialization writes for the object stays the same.

The type is DateTime? so that a missing date is null and cannot be mistaken for a genuine one. For the two items above, AddDateValue gives 9 May 2012 and 1 October 2012, which compare correctly. For null, an empty string or "2012-02-30", DateTime.TryParse returns false and the property gives null, while AddDate still returns the text as it was set. I parse with the current culture because the text is probably produced by ordinary date formatting on the same machine; that still has to be checked against the code that fills it. Text such as "03/04/2012" therefore depends on the culture, so the comments say so.

The header comment lists how the members differ from Class_Item, so it has to mention the new one. A test should fix the culture, then pin down a valid date, null, an empty string and an impossible date, and confirm that assigning AddDate again changes the result.

@@ -3,7 +3,8 @@
  * it for runtime serialization. Each of its twelve private fields backs a get/set property that
  * passes values straight through without validation, so unset strings stay null, the ID stays 0
  * and the price stays 0m. Its members match Class_Item, except that the condition field is named
- * ItemState and the price is a decimal.
+ * ItemState, the price is a decimal, and the read-only AddDateValue gives AddDate as a DateTime,
+ * or null when the text cannot be parsed in the current culture.
  */
 using System;
 
@@ -115,6 +116,23 @@
             set { _adddate = value; }
         }
 
+        /// <summary>
+        /// 发布日期的日期值（只读），按当前区域性解析 AddDate；
+        /// 为空或无法解析时返回 null
+        /// </summary>
+        public DateTime? AddDateValue
+        {
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParse(_adddate, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+        }
+
         private string _itemstate;
         /// <summary>
         /// 新旧程度
